The agent's aiming beam has a loose lifecycle. If the hero dies while aiming, the beam stays on screen next to the wreckage. The hero is also still marked as aiming, so a later fire call could spawn a sniper shot from a dead hero. On a normal shot the beam just blinks out, even if its fade-in tween is still running.

Wanted:
- A dead hero can neither aim nor fire.
- Dying removes the beam at once and ends the aim.
- Firing retires the beam with a short flash that thins and fades it away.
- Any tween left over from an earlier aim never fights the current one.

Today `Aim` turns the beam on in two branches that differ only in constants. Each branch sets the sprite colour with alpha 0, sets the local scale to a length and width, and starts `LeanTween.alpha(beam, 1, ...)`. The bravo branch uses magenta, 90 by 0.3 and a 0.1s fade. The other uses red, 25 by 0.15 and a 0.3s fade. `Fire` ends with `beam.SetActive(false)`. `Dead` never touches the beam or `isAction`.

That gap in `Dead` is the real weakness. `Aim` sets `isAction = true` and `Fire` is the only thing here that clears it. If the hero dies between the two, the beam object stays active, and its fade-in tween may still be carrying it up to full alpha. The result is a bright red or magenta line hanging at a dead hero's gun, while the gun itself has been exploded and unparented.

Worse, the guard in `Fire` checks only `!isAction || isFire`. Whatever drives the heroes probably calls `Fire` on release without checking death first. If so, a dead agent still plays the sniper sound, instantiates a bullet at `firePoint` and kicks the gun back. The same holds for `Aim`, whose guard checks only `isFire`. So I want `isDead` in both guards. I also want `Dead` to clear `isAction` and hide the beam immediately.

There is a smaller tween problem. Suppose the player fires 0.1s into a normal aim. The 0.3s alpha tween on the beam is still live at that point, roughly a third of the way up. `SetActive(false)` hides the object, but nothing cancels the tween. The old tween may keep writing alpha while a new `Aim` starts its own fade from 0, and the two fight over the same colour. The fix is to cancel whatever is running on the beam before starting anything new: `LeanTween.cancel(beam)`, which the library already in use provides.

Given that cancel has to happen in every place the beam changes state, I will pull the beam handling into two small private helpers. `ShowBeam` takes a colour, a length, a width and a fade-in time. It cancels any running beam tween, activates the beam, applies the colour with alpha 0 and the scale, and fades to 1. `HideBeam` takes a flag for whether to animate. With the flag off it cancels and deactivates immediately, which is what `Dead` needs. With it on, it cancels, snaps alpha to 1, and runs `LeanTween.scaleY(beam, 0, beamFadeOut)` alongside `LeanTween.alpha(beam, 0, beamFadeOut)`. An `setOnComplete` callback then deactivates the object. That gives the shot a visible flash that collapses into nothing instead of a one-frame disappearance.

I considered keeping the two inline branches in `Aim` and sprinkling cancel calls into `Fire` and `Dead`. That would leave three places that each know how the beam is shown and hidden, and they would drift apart the first time someone tunes a value. I also considered a serialized struct for the two beam looks. The file keeps its tuning in plain non-public fields like `fireForce`, so I stay with plain float fields: `beamLength`, `beamWidth`, `beamFadeIn`, their bravo counterparts, and a single `beamFadeOut` of 0.15s.

The colours stay as literals in the two `ShowBeam` calls, since they are the clearest statement of red versus magenta. The comment about alpha starting at 0 moves to the helper, where the fade-in now happens, and still mentions the 0.1s versus 0.3s difference. The header comment gains a sentence about death.

Now the edge cases. An `Aim` that arrives while the fire fade-out is running cannot get through, because `isFire` is still true and `Aim` returns. Once `isFire` is reset, probably by the base class, the next `ShowBeam` cancels the fade-out tween. Its completion callback therefore never runs and cannot switch the fresh beam off. Death during the fade-out goes through `HideBeam(false)`, which cancels both the scale and alpha tweens and deactivates at once.

Calling `HideBeam(true)` on a beam that is already inactive should not start tweens on a hidden object, so it takes the immediate path in that case. `LeanTween.cancel` only touches tweens on the beam object. The gun's `moveLocalX` recoil tween, which runs on `gun`, is unaffected. The kick-back still returns the gun to where it was.

Scale is worth a second look. The fade-out drives the Y scale to 0, but the next `ShowBeam` always writes a full `localScale` from the chosen length and width. So a thinned beam never leaks into the next aim. The Z component is preserved from the current scale, exactly as before.

Two examples. Take a normal aim with a fire at 0.1s. Today the beam is at about one third alpha and vanishes in that frame, while its alpha tween keeps running on a hidden object. Under the new lines, the tween is cancelled and alpha jumps to 1. The width shrinks from 0.15 to 0 and alpha falls to 0 over 0.15s, and then the object is deactivated.

Now take a bravo aim followed by death before firing. Today the 90 by 0.3 magenta beam finishes fading to full alpha and stays there, with `isAction` still true. A following `Fire` would spawn a bullet. Under the new lines, `Dead` sets `isAction = false` and hides the beam in the same frame, and both `Aim` and `Fire` return early because `isDead` is set.

Nothing else about a live hero changes. Guard order, `tr.time` resets, sound calls and pitch ranges, bullet force and debris counts are as they were. The normal and bravo beams keep their colours, sizes and fade-in times. The only visible difference for a live hero is the short fade-out after each shot. The public surface is untouched: `beam` stays public, and the class name stays, since it is looked up as `HeroAgent` in the hero name table.

A play-mode test should pin down four things:
- After `Aim` then `Dead`, the beam object is inactive and `isAction` is false.
- `Aim` and `Fire` on a dead hero leave the beam inactive and spawn no bullet.
- After `Fire`, the beam is still active at first and inactive once `beamFadeOut` has elapsed.
- An `Aim` issued during a pending fade-out leaves the beam active with its aim scale after the old fade time would have ended.

@@ -3,7 +3,8 @@
  * of debris. Aim must run first: it sets isAction and shows the beam. Fire only goes ahead while
  * isAction is set and isFire is not, and it clears isAction, so each Aim allows at most one Fire.
  * On a bravo fire the beam is longer, thicker and magenta and the shot is louder; otherwise the
- * beam is shorter and red.
+ * beam is shorter and red. A dead hero neither aims nor fires; dying ends the aim and hides the
+ * beam at once, while a shot flashes the beam and fades it out.
  */
 using UnityEngine;
 using Rentelor;
@@ -13,34 +14,37 @@
 	public GameObject beam;
 	float fireForce = 1000;
 
+	// Beam look while aiming, for a normal aim and for a bravo aim.
+	float beamLength = 25;
+	float beamWidth = 0.15f;
+	float beamFadeIn = 0.3f;
+	float bravoBeamLength = 90;
+	float bravoBeamWidth = 0.3f;
+	float bravoBeamFadeIn = 0.1f;
+	// Time the beam takes to thin out and fade after a shot.
+	float beamFadeOut = 0.15f;
+
 	void Start() {
 		aimSpd *= 0.7f;
 	}
 
 	public override void Aim() {
-		if(isFire) {
+		if(isFire || isDead) {
 			return;
 		}
 		tr.time = 0;
 
 		isAction = true;
-		beam.SetActive(true);
 		if(IsOnBravoFire()) {
-			// Alpha starts at 0 so the LeanTween call fades the beam in; the bravo fade takes 0.1s
-			// instead of 0.3s.
-			beam.GetComponent<SpriteRenderer>().color = new Color(1, 0, 1, 0);
-			beam.transform.localScale = new Vector3(90, 0.3f, beam.transform.localScale.z);
-			LeanTween.alpha(beam, 1, 0.1f);
+			ShowBeam(new Color(1, 0, 1, 0), bravoBeamLength, bravoBeamWidth, bravoBeamFadeIn);
 		}else{
-			beam.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0);
-			beam.transform.localScale = new Vector3(25, 0.15f, beam.transform.localScale.z);
-			LeanTween.alpha(beam, 1, 0.3f);
+			ShowBeam(new Color(1, 0, 0, 0), beamLength, beamWidth, beamFadeIn);
 		}
 		OGAudioMgr.Instance.playSFX(CannonHero.Instance.weaponCockSFXAudio, "pitch", 0.85f, "volume", 0.6f);
 	}
 
 	public override void Fire() {
-		if(!isAction || isFire) {
+		if(!isAction || isFire || isDead) {
 			return;
 		}
 		animator.SetBool("isAim", false);
@@ -73,13 +77,18 @@
 		// The target x is read after the 0.2 kick-back, so the tween brings the gun back to where
 		// it was.
 		LeanTween.moveLocalX (gun, gun.transform.localPosition.x + 0.2f, 0.2f);
-		beam.SetActive(false);
+		// The beam flashes to full alpha, then thins and fades before it is switched off.
+		HideBeam(true);
 	}
 
 	public override void Dead() {
 		isDead = true;
 		animator.SetBool ("isDead", true);
 		Stay ();
+
+		// A dead hero can no longer fire, and the beam goes at once.
+		isAction = false;
+		HideBeam(false);
 
 		OGAudioMgr.Instance.playSFX(CannonHero.Instance.explodeSFXAudio, "pitch", 0.8f, "volume", 3f);
 		OGAudioMgr.Instance.playSFX(CannonHero.Instance.heroDeadSFXAudio, "pitch", 1.4f, "volume", 0.5f);
@@ -112,4 +121,31 @@
 			Random.Range (-40, 40)
 		);
     }
+
+	// Cancels any running beam tween, then shows the beam with the given colour and size. Alpha
+	// starts at 0 so the LeanTween call fades the beam in; the bravo fade takes 0.1s instead of 0.3s.
+	void ShowBeam(Color color, float length, float width, float fadeIn) {
+		LeanTween.cancel(beam);
+		beam.SetActive(true);
+		beam.GetComponent<SpriteRenderer>().color = color;
+		beam.transform.localScale = new Vector3(length, width, beam.transform.localScale.z);
+		LeanTween.alpha(beam, 1, fadeIn);
+	}
+
+	// Cancels any running beam tween and hides the beam. When animated, the beam snaps to full
+	// alpha, then thins to zero width and fades over beamFadeOut before it is switched off.
+	void HideBeam(bool animated) {
+		LeanTween.cancel(beam);
+		if(!animated || !beam.activeSelf) {
+			beam.SetActive(false);
+			return;
+		}
+		SpriteRenderer sr = beam.GetComponent<SpriteRenderer>();
+		Color c = sr.color;
+		sr.color = new Color(c.r, c.g, c.b, 1);
+		LeanTween.scaleY(beam, 0, beamFadeOut);
+		LeanTween.alpha(beam, 0, beamFadeOut).setOnComplete(() => {
+			beam.SetActive(false);
+		});
+	}
 }
